A settlement can mark road tiles its blocks depend on so that nobody can demolish them, but a mark can never be taken back. When a block is torn down or rebuilt elsewhere, the roads it used stay protected for the rest of the game. Blocks also often share road tiles, so simply forgetting a tile would be wrong while another block still needs it. A block should be able to let go of its tiles. A tile should become demolishable again only once no block relies on it. Other code should also be able to ask whether a tile is still protected.

Right now the settlement keeps its protected road tiles in a plain `HashSet<int>` named `_importantTiles`. `MakeTilesImportant` unions the given tiles into it. `CanDemolishNetwork` refuses demolition of any tile in the set, on top of whatever the base class decides. Nothing ever removes a tile from that set. Once a tile is marked it stays undemolishable for the settlement's whole life, even after the block that needed it is gone.

I can't just add a method that removes tiles from the set. Blocks sit next to each other and share roads. If block A and block B both mark tile 42 and block B later releases it, a set-based removal would drop 42 while A still depends on it. The set cannot tell one mark from two. The information needed to release safely is lost at the moment of marking.

So the storage has to count. I'm replacing the set with a `Dictionary<int, int>` from tile to the number of marks it holds. Marking increments the count. Releasing decrements it and removes the entry when the count reaches zero. A tile is important exactly when it has an entry. That keeps the check cheap: `ContainsKey` is as fast as the old `Contains`, and the dictionary never holds zero counts.

I also considered keeping a set per block, keyed by some block identity. That would need a notion of block identity that this class doesn't have, and it would tie the settlement to however blocks are represented. A count per tile is enough and asks nothing new of callers. The existing `MakeTilesImportant(IEnumerable<int>)` signature stays as it is, and the new release method takes the same shape. A block can then hand back exactly the tiles it handed in.

Duplicates inside one call need a decision. The old `UnionWith` treated a tile listed twice in one call as a single tile. To keep that meaning, and to keep marking and releasing symmetric, both methods first collapse the input into a `HashSet<int>`. One call therefore adds or removes at most one mark per tile. Without this, a caller that built its tile list with a duplicate would mark a tile twice. Releasing with a different list built without the duplicate would then leave the tile protected for good, which is the very bug being fixed. Passing null still throws an argument exception, as `UnionWith(null)` did before, so that case behaves the same.

Releasing a tile that was never marked, or was already fully released, is ignored rather than treated as an error. A block being torn down shouldn't have to know whether its roads were ever marked. A count must never go below zero, or a later mark would fail to protect the tile. The release loop uses `TryGetValue`, skips missing tiles with `continue`, stores `count - 1` when more than one mark is held, and removes the entry otherwise.

For the query, I'm adding a public `IsTileImportant(int tile)`. `CanDemolishNetwork` now calls it instead of touching the collection directly, so the rule for what counts as important lives in one place. It is useful outside the class too. Whatever plans blocks or shows demolition hints can ask before offering an action, instead of trying and being refused.

For existing callers nothing changes unless they start releasing. Any sequence of `MakeTilesImportant` calls leaves exactly the same tiles important as before, just with counts attached. `CanDemolishNetwork` returns the same answer for every tile. The public fields and the signature of `MakeTilesImportant` are untouched. The class is used as a component elsewhere, fetched with `GetComponent<Settlement>()` and held by `SettlementBehaviour`, and those uses are unaffected.

Here is an example. Block A marks tiles 42 and 43, and block B marks tile 42. Under the present lines the set is {42, 43}. Demolishing 42 or 43 is refused, and when block A is removed there is no way to free anything. Under the new lines the counts are 42→2 and 43→1. When block A releases {42, 43}, tile 42 drops to 1 and stays protected for B. Tile 43 loses its entry, so `CanDemolishNetwork` for 43 now returns whatever the base class says. When B later releases {42}, 42 is freed as well.

A second example covers duplicates. A block marks {7, 7, 8}. Before, the set becomes {7, 8}. Now the counts are 7→1 and 8→1. Releasing {7, 8} frees both, and releasing {7, 7, 8} also frees both rather than failing on a missing key or going negative.

Comments need to follow the behaviour. The doc on `MakeTilesImportant` currently says the tiles "can't be demolished", which will only be true until every mark on them is released. It also should state the once-per-call rule. The field gets a short summary of what the counts mean. The class summary currently lists the settlement's parts and its lending. I'm adding that it guards road tiles for its blocks until they let go, since that now has a lifecycle worth describing.

One thing this doesn't do is wire up the callers that remove blocks. Whatever creates blocks and marks their tiles, probably the urban planner component, will need to call the release when a block goes away. That still has to be checked and done separately. Important tiles also live only in memory here, so I'm not touching anything a savegame might depend on.

A test should pin down several cases. Marking then releasing the same tiles makes them demolishable again. A tile marked by two calls survives one release and falls after the second. Releasing an unmarked tile is a no-op and does not let a later mark be undone early. Duplicates within one call count once on both sides. `IsTileImportant` agrees with what `CanDemolishNetwork` refuses.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A town living in a region: its parts are components on its game object, found when it
-	/// wakes; it lends money on the loan terms set on its prefab.
+	/// wakes; it lends money on the loan terms set on its prefab, and guards the road tiles its
+	/// blocks rely on until they let them go.
 	/// </summary>
 	public class Settlement : SettlementBase
 	{
@@ -12,7 +13,11 @@
 		public float loanApr;
 		public int loanDuration;
 
-		private readonly HashSet<int> _importantTiles = new HashSet<int>();
+		/// <summary>
+		/// Road tiles the settlement's blocks rely on, with the number of marks each holds; a tile
+		/// stays important until every mark on it is released.
+		/// </summary>
+		private readonly Dictionary<int, int> _importantTiles = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Finds its parts, for a new settlement and for one a savegame makes again.
@@ -98,16 +103,54 @@
 		}
 
 		/// <summary>
-		/// Marks road tiles the settlement's blocks rely on; they can't be demolished.
+		/// Marks road tiles the settlement's blocks rely on; they can't be demolished until every
+		/// mark on them is released. A tile listed more than once in one call is marked once.
 		/// </summary>
 		public void MakeTilesImportant(IEnumerable<int> tiles)
 		{
-			_importantTiles.UnionWith(tiles);
+			foreach (int tile in new HashSet<int>(tiles))
+			{
+				_importantTiles.TryGetValue(tile, out int count);
+				_importantTiles[tile] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Releases one mark from each of the given tiles, for a block that no longer relies on
+		/// them; a tile whose last mark goes can be demolished again. Tiles that aren't marked are
+		/// ignored, and a tile listed more than once in one call is released once.
+		/// </summary>
+		public void ReleaseImportantTiles(IEnumerable<int> tiles)
+		{
+			foreach (int tile in new HashSet<int>(tiles))
+			{
+				if (!_importantTiles.TryGetValue(tile, out int count))
+				{
+					continue;
+				}
+
+				if (count > 1)
+				{
+					_importantTiles[tile] = count - 1;
+				}
+				else
+				{
+					_importantTiles.Remove(tile);
+				}
+			}
 		}
 
 		public override bool CanDemolishNetwork(IActor actor, ConnectivityNetwork network, int tile)
 		{
-			return base.CanDemolishNetwork(actor, network, tile) && !_importantTiles.Contains(tile);
+			return base.CanDemolishNetwork(actor, network, tile) && !IsTileImportant(tile);
+		}
+
+		/// <summary>
+		/// Whether a block of the settlement still relies on the road tile.
+		/// </summary>
+		public bool IsTileImportant(int tile)
+		{
+			return _importantTiles.ContainsKey(tile);
 		}
 
 		protected override PlacementContext CreatePlacementContext()
